The five comma-joined display properties on the bot rule view model each spell out the same separator and the same fallback for a missing list, so a change to either must be repeated five times. State that rule once, keeping every displayed text as it is today.

AccountNames, TagNames, CategoryNames, CompanyCreatorNames and CreatorNames all have the same shape: a call to string.Join with ", " and a fallback to a fresh empty List<string> when the source list is null. Only the sequence in the middle differs. The rule for a missing list is therefore written five times and held together by a comment, and that comment already miscounts, since it speaks of three joins below AccountNames while four follow it.

I want one private static method that takes the names, supplies an empty sequence for null and does the join. It accepts IEnumerable<string> rather than a list of IdName, because TagNames already holds plain strings and CategoryNames has to run each name through GetCurrentLanguageText first. An IdName version would fit only three of the five and leave the rule in more than one place. Each property keeps its own projection, including the null-conditional Select, so what is particular to it stays visible where it is declared.

With accounts named "A" and "B", AccountNames gives "A, B" now and gives "A, B" afterwards. With BotRuleTags null, TagNames falls back to an empty list and yields an empty string; the shared method receives the null, substitutes an empty sequence and yields the same empty string. A null name inside a list is still handled by string.Join, which treats it as empty, so that case does not move either. The properties stay public, read-only and computed on each read, with unchanged names and types.

The comment on AccountNames has to be corrected along with this, so that it counts four joins and points at the place where the null rule now lives. A test should pin down, for each of the five properties, a null list, an empty list and a list of two, and should check that category names are still translated one by one before they are joined.

@@ -51,18 +51,24 @@
         public List<IdName> BotAccounts { get; set; }
 
         /// <summary>
-        /// A null list joins to an empty string instead of throwing; with accounts named "A" and
-        /// "B" the result is "A, B". The three joins below follow the same null rule.
+        /// With accounts named "A" and "B" the result is "A, B". This join and the four below
+        /// share the separator and the null rule of JoinNames.
         /// </summary>
-        public string AccountNames => string.Join(", ", BotRuleBotAccounts?.Select(s => s.Name) ?? new List<string>());
-        public string TagNames => string.Join(", ", BotRuleTags ?? new List<string>());
+        public string AccountNames => JoinNames(BotRuleBotAccounts?.Select(s => s.Name));
+        public string TagNames => JoinNames(BotRuleTags);
         /// <summary>
         /// Unlike the other joins, each category name is itself passed through
         /// GetCurrentLanguageText before joining.
         /// </summary>
-        public string CategoryNames => string.Join(", ", BotRuleCategories?.Select(s => LINQHelper.GetCurrentLanguageText(s.Name)) ?? new List<string>());
-        public string CompanyCreatorNames => string.Join(", ", BotRuleCompanies?.Select(s => s.Name) ?? new List<string>());
-        public string CreatorNames => string.Join(", ", BotRuleUsers?.Select(s => s.Name) ?? new List<string>());
+        public string CategoryNames => JoinNames(BotRuleCategories?.Select(s => LINQHelper.GetCurrentLanguageText(s.Name)));
+        public string CompanyCreatorNames => JoinNames(BotRuleCompanies?.Select(s => s.Name));
+        public string CreatorNames => JoinNames(BotRuleUsers?.Select(s => s.Name));
+
+        /// <summary>
+        /// A null sequence joins to an empty string instead of throwing.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names) =>
+            string.Join(", ", names ?? Enumerable.Empty<string>());
     }
 
     public class BotRuleSubmitModel : BotRuleViewModel
